The InputBox tests can hang the whole test run. The helper that answers the dialog polls forever. If the action throws, such as an assertion inside it, the exception escapes into the modal message loop and the dialog is never closed. An InputBox left hidden by an earlier call can also be picked instead of the new one, so the helper keeps polling forever.

The tests should fail quickly and clearly instead, and checks inside the action should be safe to write. Coverage should also include the paths not checked today:
- accepting without editing,
- closing the window,
- an explicit false password flag.

The helper `Responde` starts a WinForms timer on the test thread and then calls the InputBox, which blocks in its modal loop. Each 50 ms tick looks for `Application.OpenForms.OfType<InputBox>().FirstOrDefault()`. If the dialog is missing or not visible, the tick returns. Otherwise it stops the timer and runs the action once. After the InputBox returns, the timer is disposed. This works when everything goes right. It has no answer for anything going wrong, and the rest of the file already treats hangs as something to avoid: the cross-thread test bounds its waits at 10 s for exactly that reason.

The first weakness is the action itself. It runs inside a timer tick, on the thread that is pumping the modal dialog. If it throws, the exception does not travel back to the test method. It lands in the message loop, probably in the thread-exception handling, while the dialog stays open because nothing closed it. The InputBox never returns, so the test never ends. That explains why the current test gathers the title, initial text and mask into outer variables and only asserts after `Responde` returns. An assertion inside the action is a trap.

For a concrete case, take an action that throws `InvalidOperationException("falha na ação")`. Today the timer has already stopped and the dialog remains on screen. The call to `Funcoes_Formulario.InputBox` keeps blocking, and the test hangs. With the new helper, the exception is caught in the tick and stored, the timer stops and the dialog is closed. The InputBox then returns, and the stored exception is rethrown to the test with its message "falha na ação" intact.

The second weakness is how the dialog is found. `FirstOrDefault()` takes the first InputBox in `OpenForms`, visible or not. If an earlier call left its dialog hidden but undisposed, it probably still sits in that collection ahead of the new one. In that case the tick always picks the stale form, sees `!Visible`, and returns. It does so every 50 ms forever, while the real dialog waits for an answer. Choosing the first visible InputBox removes that ambiguity. The newly opened dialog is the only one on screen.

The third weakness is that nothing bounds the wait. Suppose an action simply forgets to close the dialog, or clicks something that does not close it. The helper has already stopped its timer, so nothing will ever act again. I want the same behaviour the cross-thread test has: a fixed limit that turns a hang into a failure. I use the same 10000 ms, held in one constant beside `oFuncoes` so the helper does not carry a bare number.

To bound the wait, the timer cannot stop right after the action, as it does now. A `PerformClick` on the accept button only sets the dialog result, and the modal loop ends on a later message. So I keep the timer running and guard the action with a flag, so it still runs exactly once. The comment about stopping before acting no longer describes the code, so it gets rewritten to explain the flag.

On each tick, the deadline is checked first. Once `DateTime.Now` passes it, the timer stops and a `TimeoutException` is recorded, unless an error is already stored. Any visible dialog is closed, which lets the InputBox return. The failure is then raised in the test method instead of inside the message loop.

I considered letting the action report success and stopping the timer then. The action cannot know when the modal loop has really ended. Keeping the timer alive until the InputBox returns is simpler. Disposing it right after the call ends any further ticks.

Rethrowing needs care. Wrapping the stored exception in a new one would hide the assertion message xunit prints, so I use `ExceptionDispatchInfo.Capture(oErro).Throw()`. It preserves the original exception and stack, and needs `System.Runtime.ExceptionServices` added to the usings. The call to the InputBox moves into a try/finally so the timer is disposed even if the InputBox itself throws. Today an exception there skips `oTimer.Dispose()` and leaves a live timer ticking on the thread for the next test.

After a clean return, the helper also asserts that no visible InputBox remains. That catches a dialog that returned its value but stayed on screen, which would otherwise break the next call.

With these guarantees, the new cases are cheap and safe:
- Accepting without touching the text should return the initial value. For "srv01", the answer is "srv01", a path the current test never takes, because it always edits the box first.
- Closing the window, as the title bar button would, is expected to behave like Cancel. After typing "descartado", the result should be "". That follows the Cancel scenario the file already pins down, since a closed modal form probably reports a cancel result.
- An explicit `false` for the password flag should match the two-argument call: `PasswordChar` is '\0' and the typed "aberto" comes back.

A fourth new case tests the helper itself. An action that throws must surface as that exception type with its message. Afterwards no visible InputBox may remain. Without this, the robustness I am adding could quietly regress.

The existing big test stays, and I only sharpen it. Since assertions inside the action are now safe, the first scenario checks that the dialog's cancel button is a `Button`. The second scenario relies on that cast, so a failure there now has a precise cause. The password scenario also records the initial text and asserts that it is the empty string passed in. It currently checks only the mask and the returned text. No existing assertion is removed or loosened.

Some edge cases remain. Once the action has run and the dialog is closing, further ticks find no visible dialog and return, because the flag is already set. If a tick fires during that close after the deadline, it closes nothing and sets the timeout only if no error is stored. A finished action that closed the dialog properly is far inside 10 s, so that race does not arise in practice. If the InputBox never shows at all and returns at once, the timer is disposed before the deadline matters. The header comment describing the timer also gains a sentence about the bound, so it stays accurate. The rest of the file, including the list, control-tree, label, ping and service tests, is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the WinForms helpers in Funcoes_Formulario and Funcoes against real controls, in the
  * "Formularios" collection so these tests run one after another. InputBox blocks until it is
- * closed, so its dialog is answered from a timer on the calling thread. The control-tree helpers
+ * closed, so its dialog is answered from a timer on the calling thread; past a fixed bound the
+ * timer closes the dialog and the test fails instead of hanging. The control-tree helpers
  * are checked on unshown or briefly shown forms. The cross-thread label update is tested with its
  * form running on a dedicated UI thread. Ping and the service wrapper cover a loopback reply and
  * an error path.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 {
     private Funcoes oFuncoes = new Funcoes();
 
+    // Prazo para o diálogo ser respondido antes de o teste falhar
+    private const int iLimite_Dialogo = 10000;
+
     // Chama o InputBox e, de um timer da mesma thread, age sobre o diálogo aberto
     private string Responde(Func<string> fInputBox, Action<InputBox> oAcao)
     {
@@ -28,22 +33,60 @@
         // dialog pumps that loop, so the callback can touch the dialog directly without Invoke.
         System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
         oTimer.Interval = 50;
+        DateTime dLimite = DateTime.Now.AddMilliseconds(iLimite_Dialogo);
+        bool bRespondido = false;
+        Exception oErro = null;
         oTimer.Tick += delegate
         {
-            InputBox oDialogo = Application.OpenForms.OfType<InputBox>().FirstOrDefault();
+            // Only a visible dialog is taken, so a hidden one left over from an earlier call is
+            // never mistaken for the one just opened.
+            InputBox oDialogo = Application.OpenForms.OfType<InputBox>().FirstOrDefault(f => f.Visible);
+            if (DateTime.Now > dLimite)
+            {
+                // The bound has passed: closing the dialog lets the InputBox return, and the
+                // failure is reported once the call is back.
+                oTimer.Stop();
+                if (oErro == null)
+                    oErro = new TimeoutException("O InputBox não foi respondido dentro do limite.");
+                if (oDialogo != null)
+                    oDialogo.Close();
+                return;
+            }
             // Early ticks can fire before the dialog exists or is visible; skipping them keeps
-            // polling every 50 ms.
-            if (oDialogo == null || !oDialogo.Visible)
+            // polling every 50 ms. Once answered, the action is not run again, even though closing
+            // the dialog pumps further messages.
+            if (bRespondido || oDialogo == null)
                 return;
-            // Stopping before acting makes the action run once, even though closing the dialog
-            // pumps further messages.
-            oTimer.Stop();
-            oAcao(oDialogo);
+            bRespondido = true;
+            try
+            {
+                oAcao(oDialogo);
+            }
+            catch (Exception oExcecao)
+            {
+                // A failed action, such as an assertion inside it, must not leave the dialog open:
+                // it is closed here and the exception is rethrown after the InputBox returns.
+                oErro = oExcecao;
+                oTimer.Stop();
+                oDialogo.Close();
+            }
         };
         oTimer.Start();
-        // Blocks until the action closes the dialog; the timer is disposed only afterwards.
-        string sRetorno = fInputBox();
-        oTimer.Dispose();
+        // Blocks until the action, or the bound, closes the dialog; the timer is disposed even if
+        // the InputBox throws.
+        string sRetorno;
+        try
+        {
+            sRetorno = fInputBox();
+        }
+        finally
+        {
+            oTimer.Dispose();
+        }
+        if (oErro != null)
+            ExceptionDispatchInfo.Capture(oErro).Throw();
+        // Once the call is back, no InputBox may remain on screen.
+        Assert.DoesNotContain(Application.OpenForms.OfType<InputBox>(), f => f.Visible);
         return sRetorno;
     }
 
@@ -59,6 +102,8 @@
             sInicial = oTexto.Text;
             cMascara = oTexto.PasswordChar;
             oTexto.Text = "srv02";
+            // Assertions inside the action are safe: a failure closes the dialog and reaches the test.
+            Assert.IsType<Button>(oDialogo.CancelButton);
             ((Button)oDialogo.AcceptButton).PerformClick();
         });
         Assert.Equal("Servidor", sTitulo);
@@ -78,13 +123,68 @@
         sRetorno = Responde(() => Funcoes_Formulario.InputBox("Senha", "", true), oDialogo =>
         {
             TextBox oTexto = oDialogo.Controls.OfType<TextBox>().Single();
+            sInicial = oTexto.Text;
             cMascara = oTexto.PasswordChar;
             oTexto.Text = "segredo";
             ((Button)oDialogo.AcceptButton).PerformClick();
         });
         // With the password flag set, the input is masked, yet the typed text is still returned.
+        Assert.Equal("", sInicial);
         Assert.NotEqual('\0', cMascara);
         Assert.Equal("segredo", sRetorno);
+    }
+
+    [Fact]
+    public void InputBox_Aceito_Sem_Alterar_Devolve_O_Valor_Inicial()
+    {
+        string sRetorno = Responde(() => Funcoes_Formulario.InputBox("Servidor", "srv01"), oDialogo =>
+        {
+            ((Button)oDialogo.AcceptButton).PerformClick();
+        });
+        // OK without editing returns the initial value unchanged.
+        Assert.Equal("srv01", sRetorno);
+    }
+
+    [Fact]
+    public void InputBox_Fechado_Pela_Janela_Devolve_Vazio()
+    {
+        string sRetorno = Responde(() => Funcoes_Formulario.InputBox("Servidor", "srv01"), oDialogo =>
+        {
+            oDialogo.Controls.OfType<TextBox>().Single().Text = "descartado";
+            // Closing the window, as the title bar button does, is expected to behave like Cancel.
+            oDialogo.Close();
+        });
+        Assert.Equal("", sRetorno);
+    }
+
+    [Fact]
+    public void InputBox_Sem_Mascara_Quando_A_Senha_E_Falsa()
+    {
+        char cMascara = 'x';
+        string sRetorno = Responde(() => Funcoes_Formulario.InputBox("Senha", "", false), oDialogo =>
+        {
+            TextBox oTexto = oDialogo.Controls.OfType<TextBox>().Single();
+            cMascara = oTexto.PasswordChar;
+            oTexto.Text = "aberto";
+            ((Button)oDialogo.AcceptButton).PerformClick();
+        });
+        // An explicit false matches the two-argument call: the text is shown as typed.
+        Assert.Equal('\0', cMascara);
+        Assert.Equal("aberto", sRetorno);
+    }
+
+    [Fact]
+    public void InputBox_Acao_Com_Falha_Nao_Trava_O_Teste()
+    {
+        // An exception thrown while the dialog is open reaches the test, and the dialog is closed
+        // rather than left waiting for an answer.
+        InvalidOperationException oErro = Assert.Throws<InvalidOperationException>(() =>
+            Responde(() => Funcoes_Formulario.InputBox("Servidor", "srv01"), oDialogo =>
+            {
+                throw new InvalidOperationException("falha na ação");
+            }));
+        Assert.Equal("falha na ação", oErro.Message);
+        Assert.DoesNotContain(Application.OpenForms.OfType<InputBox>(), f => f.Visible);
     }
 
     [Fact]
